The interrupt storm treats one second without any event as lost communication. It also gives each event type's last generated event only one second to arrive. That second is fixed, while the event count, the maximum delay and the event subset can already be set through service values. Slow modules, or longer maximum delays, can fail the storm for no real fault. A quick screening run cannot tighten the limit either. Make the timeout settable through a service value in seconds, like the delay. It should keep today's one second when the value is missing, unparsable or not positive.

Today Execute reads three service values: InterruptStormCount, InterruptStormDelay and InterruptStormSubset. Each falls back to a default when it does not parse. GenerateInterruptStorm then uses a literal 1000 in two places. The first is the WaitAny that guards the main loop, where a timeout sets passCommunication to false and breaks out. The second is the WaitOne that checks each type's last generated event before its record is added. Both limits are the same "one second" the header comment describes. No service value reaches either of them.

This matters because the storm's delay is configurable but the limit it runs against is not. The generated delay for non-simulated events is 0.000000025 plus maxDelay times a random fraction. Someone who raises InterruptStormDelay toward a second, or tests a module whose interrupt path is slow, can hit the fixed 1000 ms wait without anything being wrong. The test then reports lost communication and fails the "Event Count" record. Going the other way, a short screening run cannot fail fast: a dead interrupt line still costs a full second before the storm gives up.

I want one more service value, InterruptStormTimeout, read in Execute next to the others. It is given in seconds so it matches InterruptStormDelay, which is also in seconds, and is parsed with the same double.TryParse the delay uses. I considered two separate settings, one for the communication wait and one for the final per-type wait. Both answer the same question, though: how long may an interrupt take to show up. The comments above the two waits already call each of them one second, so one setting keeps the option simple and keeps the two waits consistent.

The fallback rule needs more care than the delay's. Zero or a negative value would make WaitAny either poll or throw, and NaN passes a "<= 0" check because every comparison with NaN is false. So the value falls back to one second when it does not parse, is NaN, is infinite, or is not greater than zero. I reject infinity rather than mapping it to an infinite wait. An endless wait on a missing interrupt would hang the test run, and that is worse than any false failure. The default is held in a constant, DEFAULT_STORM_TIMEOUT, so the fallback and the meaning of "one second" live in one place. The GetValue default string "1" matches it.

WaitHandle.WaitAny and WaitOne take an int of milliseconds, so the seconds value has to be converted. I put that in a small static helper, ToMilliseconds, instead of casting inline at both call sites. Execute converts once and passes the int to GenerateInterruptStorm. The helper rounds up with Math.Ceiling, so a tiny positive timeout still waits at least one millisecond instead of turning into a zero-wait poll. It also caps the result at Int32.MaxValue, so a very large but finite number of seconds cannot overflow the cast. Int32.MaxValue is not the special -1 that means infinite, so the capped value is still a finite wait.

GenerateInterruptStorm is private, so I can add an int timeoutMilliseconds parameter to it freely. No other class calls it. The public constructors stay as they are. The simulated module builds the test with new InterruptTest(this, ErrorLog) and gets exactly what it gets now when no service value is set. The InterruptStormResults string, the record names and all the failure texts stay unchanged, so nothing that reads those results sees a difference.

Some worked values make the behaviour clear. With no InterruptStormTimeout set, GetValue returns "1", the parse gives 1.0, and ToMilliseconds gives Math.Ceiling(1000) = 1000. Both waits stay at 1000 ms, exactly as the literals give today. With "0.25" the waits become 250 ms. With "2.5" they become 2500 ms. With "abc", "0" or "-3" the value falls back to 1.0 and the waits are 1000 ms again. With "0.0001" the product is about 0.1, which rounds up to 1 ms.

The comments have to follow the code. The file header says the storm ends when "no event arrives for one second". It needs to name the communication timeout and say that InterruptStormTimeout sets it. The comment in Execute that lists what the service values override gets the timeout added. The comment above WaitAny says "A full second with no signal". The comment above the final loop says the last event "must still arrive within one second". Both become wrong once the wait is configurable, so they should speak of the timeout instead.

One interaction deserves a note. The timeout only applies to waiting; it does not change how events are generated. If InterruptStormDelay is set larger than the timeout, the storm can still declare lost communication while a delayed event is pending. That is the same relationship that exists today between the delay and the fixed second. The difference is that the user can now fix it by raising the timeout. I do not try to derive the timeout from the delay automatically. A derived value would hide a slow module behind a generous limit, and an explicit setting is the clearer way to do that.

The final per-type check also benefits. Today each of the eventCount types gets up to one second in turn, so a dead run with five types can spend up to five seconds in that loop after the communication wait has already failed. A shorter configured timeout shortens that tail in proportion, and a longer one gives slow modules the same extra room for their last event as for the storm itself.

A test should pin down the fallback rules and the conversion. A simulated module with no InterruptStormTimeout value must pass exactly as before. Setting it to a non-number, zero, a negative number or NaN must behave like the default. A positive fraction such as 0.25 must produce a 250 ms wait, and a value like 0.0001 must not produce a zero wait. With the simulated module, which generates Simulated events with no delay, a short timeout such as 0.05 should still let the default storm reach its count.

Finally, the helper and the new parameter carry only milliseconds as an int. That keeps the WaitAny and WaitOne calls on the same overloads they use now, with the literal 1000 swapped for the parameter. No new import is needed: Math, Int32 and Double all come from System, which the file already uses.

@@ -2,9 +2,11 @@
  * Runs an interrupt storm against a module. A handler is registered on the event mask of each
  * selected event type, and each event caught sets that type's signal. The test then asks the
  * module to generate the same event type again after a short random delay. This continues until
- * the requested number of events has been seen or no event arrives for one second. Test records
- * then report each type's final event, the total count and how evenly the events spread across
- * types, and the histograms are also written back to the module's service values.
+ * the requested number of events has been seen or no event arrives within the communication
+ * timeout, which is one second unless the InterruptStormTimeout service value gives another
+ * number of seconds. Test records then report each type's final event, the total count and how
+ * evenly the events spread across types, and the histograms are also written back to the
+ * module's service values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private const string NAME = "Interrupt Test";
         private const int TEST_ERROR_CODE = -2147205102;
+        private const double DEFAULT_STORM_TIMEOUT = 1.0;
         private readonly ModuleEvent[] mModuleEvents;
         private ManualResetEvent[] mStormSignals;
         private Dictionary<int, ManualResetEvent> mMaskToSignalMap;
@@ -41,14 +44,23 @@
         protected override void Execute()
         {
             int eventCount;
-            // Service values override the event count, the maximum delay and the event subset.
-            // Values that do not parse fall back to the defaults shown.
+            // Service values override the event count, the maximum delay, the communication
+            // timeout and the event subset. Values that do not parse fall back to the defaults
+            // shown.
             if (!int.TryParse(Module.Service.GetValue("InterruptStormCount", "10000"), out eventCount))
                 eventCount = 10000;
 
             double delay;
             if (!double.TryParse(Module.Service.GetValue("InterruptStormDelay", "100e-6"), out delay))
                 delay = 100e-6;
+
+            double timeout;
+            // InterruptStormTimeout is in seconds, like InterruptStormDelay. Values that are not
+            // finite or not greater than zero also fall back to one second, so a wait can neither
+            // become a zero-length poll nor hang forever.
+            if (!double.TryParse(Module.Service.GetValue("InterruptStormTimeout", "1"), out timeout)
+                || Double.IsNaN(timeout) || Double.IsInfinity(timeout) || timeout <= 0)
+                timeout = DEFAULT_STORM_TIMEOUT;
 
             ModuleEvent[] moduleEvents;
             var subset = Module.Service.GetValue("InterruptStormSubset", String.Empty);
@@ -68,10 +80,10 @@
                 }
                 moduleEvents = tmp.ToArray();
             }
-            GenerateInterruptStorm(moduleEvents, eventCount, delay);
-        }
-
-        private void GenerateInterruptStorm(ModuleEvent[] moduleEvents, int expectedEventCount, double maxDelay)
+            GenerateInterruptStorm(moduleEvents, eventCount, delay, ToMilliseconds(timeout));
+        }
+
+        private void GenerateInterruptStorm(ModuleEvent[] moduleEvents, int expectedEventCount, double maxDelay, int timeoutMilliseconds)
         {
             var random = new Random();
             var eventCount = moduleEvents.Length;
@@ -101,9 +113,9 @@
 
                 while (actualEventCount < expectedEventCount)
                 {
-                    // A full second with no signal counts as lost communication and ends the storm
-                    // early.
-                    if (WaitHandle.WaitAny(mStormSignals, 1000) == WaitHandle.WaitTimeout)
+                    // A full communication timeout with no signal counts as lost communication and
+                    // ends the storm early.
+                    if (WaitHandle.WaitAny(mStormSignals, timeoutMilliseconds) == WaitHandle.WaitTimeout)
                     {
                         passCommunication = false;
                         break;
@@ -135,9 +147,9 @@
 
                 for (var i = 0; i < eventCount; i++)
                 {
-                    // Each type's last generated event must still arrive within one second for
-                    // that type's record to pass.
-                    var eventReceived = mStormSignals[i].WaitOne(1000);
+                    // Each type's last generated event must still arrive within the communication
+                    // timeout for that type's record to pass.
+                    var eventReceived = mStormSignals[i].WaitOne(timeoutMilliseconds);
                     AddTestRecord(String.Format("{0}", moduleEvents[i]), eventReceived, TEST_ERROR_CODE, String.Format("Missing Event ({0})", moduleEvents[i]));
                 }
                 AddTestRecord("Event Count", passCommunication && actualEventCount >= expectedEventCount, TEST_ERROR_CODE, String.Format("Insufficient events ({0}/{1})", actualEventCount, expectedEventCount));
@@ -183,6 +195,19 @@
 
 
         /// <summary>
+        /// Converts a timeout in seconds to whole milliseconds for WaitAny and WaitOne. The result
+        /// is rounded up so that a short positive timeout never becomes zero, and is capped at
+        /// Int32.MaxValue because the wait calls take an int.
+        /// </summary>
+        private static int ToMilliseconds(double seconds)
+        {
+            var milliseconds = Math.Ceiling(seconds * 1000);
+            if (milliseconds >= Int32.MaxValue)
+                return Int32.MaxValue;
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Sets the signal registered for the sender's mask. Senders that are not
         /// CoreEventConfiguration, and masks that were not registered, are ignored.
         /// </summary>
